The login contract only lets a screen fetch a company's users for one role at a time. A screen that needs everyone holding any of several roles, such as lead admins and admins together, has to call the role lookup once per role and merge the arrays itself. Done by hand, that merge tends to list a user twice when they hold more than one of the roles. I want one call that takes a company code and any number of roles and returns each matching user once, in a predictable order. Existing implementations of the contract should keep compiling unchanged.

The login contract has GetUsersByRole(string pcfCode, string role), which returns a UserModel array for exactly one role. The preference-centre group screen uses it to fetch the lead admins of the current tier's company. Any screen that wants a wider audience, for example the lead admins plus the ordinary admins, has nothing else to call. It has to issue one request per role and combine the results itself, and the contract says nothing about what happens to a user returned by more than one of those requests.

The gap is in the contract, not in any one screen. Every caller that wants several roles ends up writing the same loop, and the easy version of that loop is a plain concatenation. That duplicates users, which then show up twice in a list or get notified twice. Each caller also picks its own order, so two screens asking the same question can show users in different orders.

I want a multi-role lookup on ILoginService. The obvious way would be a new abstract member, but that forces every class implementing the interface to change at once. The interface is probably implemented by an API-backed service and perhaps by test doubles too. C# lets an interface carry a default implementation, and the file-scoped namespace shows the language version is new enough for that. So I give the new member a body written only in terms of the existing GetUsersByRole. Implementations keep compiling untouched, and one that can ask the backend for several roles at once can still override it later. The one limit of a default member is that it is reachable only through the interface type. The view models hold their login service as a field, and those fields are probably typed as ILoginService, so they can call it directly.

For the signature I take the company code first, as GetUsersByRole does, and then the roles as a params string array. A caller can then write GetUsersByRoles(code, leadAdmin, admin) without building an array, and still pass an existing array when it has one. I return UserModel[] instead of an enumerable so the result can replace a GetUsersByRole result anywhere without changing the caller's types.

The body asks for each role in turn and awaits each call before the next. I keep it sequential on purpose. Firing all the requests together would be faster for long role lists, but the lists will be two or three entries. Sequential calls also make the output order fully determined by the order of the roles passed in, and they avoid putting parallel load on a backend that was only ever called once per screen. Within one role, users keep the order GetUsersByRole returned them in.

Deduplication goes by UserModel.Id, the string identifier the users list already passes to DeleteUser. I keep a HashSet of the ids seen so far and add a user only when the set accepts its id, so a user keeps the position of the first role that produced them. A user whose Id is null cannot be matched against anyone. HashSet would happily accept a single null and so merge every id-less user into one, so I always keep users with a null Id. I also skip null entries in a role's array, and a null array from GetUsersByRole for a role, instead of letting them crash the merge. The role list itself goes through Where to drop null or empty strings and through Distinct, so passing the same role twice costs only one request. These sequence operators need System.Linq, so I add that using at the top. It may already come in through implicit usings, and adding it again is harmless.

For edge cases, a null roles array, which a caller can pass explicitly to a params parameter, returns an empty array without any request. An empty array, or one holding only null or empty strings, makes the loop do nothing and also returns an empty array. I deliberately do not turn "no roles" into "all users". GetUsers already serves that purpose, and quietly widening the result would be the wrong surprise. With exactly one role the result equals what GetUsersByRole returns for it, minus duplicate ids and null entries. The pcfCode is passed through untouched, so any validation of it stays with the implementation of GetUsersByRole.

An example. Suppose lead-admin lookup returns users A and B, and admin lookup returns B and C. Today a screen calling GetUsersByRole twice and concatenating gets A, B, B, C. With the new member, GetUsersByRoles(code, leadAdmin, admin) returns A, B, C. Reversing the roles gives B, C, A, because the admin request runs first. Calling GetUsersByRoles(code, admin, admin) sends one request and returns B, C.

The header comment at the top of the file lists what the contracts cover. I mention role lookups across several roles there so the summary stays accurate. Nothing else changes. No existing member's signature, return type or order moves, and every current call site, including the single-role call in the preference-centre group screen, keeps compiling and behaving exactly as before.

A test should use a fake ILoginService that implements only the abstract members and records the roles it was asked for. It should check the order-preserving deduplication above and that a repeated role is requested once. It should check that a null roles array and an all-empty roles array return empty arrays without any call. Finally, two users with null ids should both come back.

@@ -1,11 +1,13 @@
 /*
  * User-related contracts. They cover the authenticated and current user, authentication state and
- * its change event, account creation, update and deletion, and e-mail, phone and password changes.
+ * its change event, account creation, lookup (by role or across several roles), update and
+ * deletion, and e-mail, phone and password changes.
  * They also cover tier information and company name, contacts' SaaS links, and the preference
  * centre. IUserService extends INotifyPropertyChanged, so subscribers can be told when its
  * properties change.
  */
 using System.ComponentModel;
+using System.Linq;
 using Discovery.BusinessLogic.Models;
 using Privivan.Authentification.Dtos;
 
@@ -41,6 +43,36 @@
     Task<UserModel> GetUserByEmail(string email);
     Task<UserModel[]> GetUsers(string pcfCode);
     Task<UserModel[]> GetUsersByRole(string pcfCode, string role);
+    /// <summary>
+    /// Gets the users of a company who hold any of the given roles. Each distinct, non-empty role
+    /// is looked up with GetUsersByRole, one after the other, in the order given. A user returned
+    /// for several roles appears once, at the position of the first role that returned them; users
+    /// without an Id are always kept. A null or empty role list gives an empty array.
+    /// </summary>
+    async Task<UserModel[]> GetUsersByRoles(string pcfCode, params string[] roles)
+    {
+        if (roles is null)
+            return Array.Empty<UserModel>();
+
+        var users = new List<UserModel>();
+        var seenIds = new HashSet<string>();
+        foreach (var role in roles.Where(r => !string.IsNullOrEmpty(r)).Distinct())
+        {
+            var roleUsers = await GetUsersByRole(pcfCode, role);
+            if (roleUsers is null)
+                continue;
+
+            foreach (var user in roleUsers)
+            {
+                if (user is null)
+                    continue;
+                if (user.Id is null || seenIds.Add(user.Id))
+                    users.Add(user);
+            }
+        }
+
+        return users.ToArray();
+    }
     void UpdateCurrentUserInfo(UserModel user);
     Task<bool> UpdateUser(UserModel user);
     /// <summary>
